Reading, listing, counting and deleting VAT entries do not handle a validation failure raised by the VAT service. The exception leaves the action, so the caller probably sees a server error with no explanation, although the controller's own description promises a 400 with ModelState errors for any such failure. These four operations should answer 400 and carry the service's validation errors, listed under the argument that caused them: the id, or the query filter. The 400 should also appear in the declared responses. Successful results and the existing 404 answers must stay as they are.

The summary at the top of the controller makes a plain promise: any ValidationException from the service becomes a 400 with ModelState errors. GetAll, Get and Delete do not keep it. Each of them awaits the VAT service directly, with nothing around the call, so a ValidationException raised there simply leaves the action. The description and the behaviour disagree, and I believe the description is the one that is right.

The cause is an omission rather than a wrong condition. Get and Delete treat the service as if it had only two outcomes, an entry or null, and translate those to Ok and NotFound. GetAll assumes just one outcome, a count or a page. The third outcome, a service that refuses the request and says why, has no translation in any of them.

Delete is where this probably hurts most. Removing a VAT category that other data still depends on is the sort of request a service typically refuses with a validation error. I have not confirmed that DeleteByCategory does so today, and that is worth checking, but the action should not depend on the answer. If the service explains a refusal, the client ought to receive that explanation.

Take a DELETE for id 3, and suppose the service throws a ValidationException because category 3 may not be removed. Under the present lines the await throws, neither the Ok branch nor NotFound is reached, and the exception travels up the pipeline, where it probably ends as a 500. Under the new lines the catch copies the errors into ModelState under id and returns BadRequest(ModelState), so the client gets a 400 with the reasons in the body.

Now take a DELETE for id 7 where no such entry exists and the service returns null. Today the null check fails and the action returns NotFound. With the new lines the same check runs inside the try, no exception is involved, and the answer is again a 404. An entry that is found still comes back as Ok with VatDto.Create(vat). Both established outcomes keep their meaning, and the refusal becomes a separate one.

Get follows the same pattern. Its id binds as a byte, so few values can be wrong in themselves, and a validation failure is less likely there than on a delete. I still want it covered, because the service also receives the Principal and may apply rules that this action knows nothing about. Leaving one action out would also keep the summary untrue, which is how a gap like this survives.

GetAll has two ways to reach the service. When countOpts is set it calls Count with queryFilter, and otherwise it builds a VatQuery holding the same filter and calls GetAll. A filter the service rejects should be answered identically in both modes. Suppose a client asks for a count with a filter the service refuses: today the exception escapes from the Count call, and dropping the count option only moves the failure to the other call. After the change both requests yield a 400 with the errors under queryFilter.

For that reason I put one try around the whole body of GetAll rather than one around each service call. Two catch blocks with identical contents could drift apart later, and the count and the page would then report the same bad filter differently. The price is that the mapping of the include and sort options also sits inside the try. Those options come from the caller too, so if the mapping ever raised a ValidationException, a 400 would still be the right status, even if the queryFilter key were not exact.

The alternative I considered is an exception filter, or handling in the base class, that maps ValidationException once for everything. It would be shorter here, but it would reach controllers whose behaviour I have no reason to alter, and it would not know which argument the errors belong to. ModelState errors are keyed, and the key is what lets a client tie a message to its input. Only the action knows that the key is id in one case and queryFilter in another.

I keep the catch strictly to ValidationException. A cancelled request, a lost database connection or a programming error is not the caller's mistake and must not be presented as a 400. Those exceptions continue to leave the actions as they do now. I also leave the arguments passed to the service alone: the Principal, the id or filter and the cancellation token go through unchanged, so the service cannot tell the difference.

The declared responses have to follow. GetAll currently announces only its two 200 shapes, while Get and Delete announce 200 and 404. Once a 400 is a deliberate answer it belongs in that list, otherwise generated API descriptions and clients built from them treat it as unexpected. I declare it with System.Web.Http.HttpError, which is probably what the writing actions already use for their own validation failures; agreeing with them matters more here than finding a better type.

The summary needs a small correction as well. Its last sentence ties the validation rule to the description of Put, which makes it easy to read as a statement about saving only. I reword it so that it speaks of every action and mentions that the errors are listed under the argument that carried the input. It then describes what the code does and gives the next person adding an action a clear rule to follow.

Callers will notice one thing: where a refused read or delete used to surface as an unhandled failure, it becomes a 400 with a readable body. A client that retried on server errors will probably stop retrying these requests, which is an improvement, since repeating a refused request does not help. If some outer handler already turns this exception into a response of its own, it will no longer see it from these actions; that should be checked before release.

Tests should use a stubbed service that throws a ValidationException from GetByCategory, DeleteByCategory, Count and GetAll in turn. Each case should assert a 400 and that ModelState holds errors belonging to id or queryFilter, without fixing the exact key, because AddModelErrors probably combines it with member names. Beside those, a null result must still give a 404 from Get and Delete, a found entry must still give Ok, and some other exception type must still leave the action, so that the catch is never widened unnoticed.

@@ -4,8 +4,8 @@
  * request bodies are converted to Vat models with ToModel before they reach the service, and
  * results are turned back into VatDto. GetAll returns either a count or a page from a VatQuery
  * whose include and sort options are mapped from DTO to model names. Put checks the model and the
- * route category before saving, and any ValidationException from the service becomes a 400 with
- * ModelState errors.
+ * route category before saving. In every action a ValidationException from the service becomes a
+ * 400 with ModelState errors, listed under the name of the argument that carried the input.
  */
 using System;
 using System.IO;
@@ -68,6 +68,7 @@
 		[HttpGet]
 		[ProducesResponseType(typeof(QueryCountResultDto), 200)]
 		[ProducesResponseType(typeof(QueryResultDto<VatDto>), 200)]
+		[ProducesResponseType(typeof(System.Web.Http.HttpError), 400)]
 		public async Task<IActionResult> GetAll(
 			[FromQuery][ModelBinder(typeof(QueryFilterModelBinder))] VatQueryFilter queryFilter,
 			[FromQuery][ModelBinder] IncludeOptionsDto includeOpts,
@@ -76,47 +77,66 @@
 			[FromQuery][ModelBinder] Pagination pagination,
 			System.Threading.CancellationToken cancellationToken)
 		{
-			// When counting is requested, only the count is returned and no include, sort or query
-			// objects are built.
-			if (countOpts)
-			{
-				var itemsCount = await vatService.Count(Principal, queryFilter, cancellationToken);
-				return Ok(QueryCountResultDto.Create(itemsCount, pagination));
-			}
-
-			// Null option objects are replaced with empty ones, so the mapping always runs on an
-			// instance.
-			var include = (includeOpts ?? new IncludeOptionsDto()).ToModel<VatDto, Vat>(mapper);
-			var sort = (sortOpts ?? new SortOptionsDto()).ToModel<VatDto, Vat>(mapper);
-
-			var query = new VatQuery(sort, include)
-			{
-				Filter = queryFilter,
-				Pagination = pagination
-			};
-
-			var vats = await vatService.GetAll(Principal, query, cancellationToken);
-			return Ok(vats.Project(VatDto.Create));
+			try
+			{
+				// When counting is requested, only the count is returned and no include, sort or
+				// query objects are built.
+				if (countOpts)
+				{
+					var itemsCount = await vatService.Count(Principal, queryFilter, cancellationToken);
+					return Ok(QueryCountResultDto.Create(itemsCount, pagination));
+				}
+
+				// Null option objects are replaced with empty ones, so the mapping always runs on
+				// an instance.
+				var include = (includeOpts ?? new IncludeOptionsDto()).ToModel<VatDto, Vat>(mapper);
+				var sort = (sortOpts ?? new SortOptionsDto()).ToModel<VatDto, Vat>(mapper);
+
+				var query = new VatQuery(sort, include)
+				{
+					Filter = queryFilter,
+					Pagination = pagination
+				};
+
+				var vats = await vatService.GetAll(Principal, query, cancellationToken);
+				return Ok(vats.Project(VatDto.Create));
+			}
+			catch (ValidationException exception)
+			{
+				// The count and the page share this block, so a refused filter is reported the
+				// same way in both modes.
+				ModelState.AddModelErrors(nameof(queryFilter), exception);
+				return BadRequest(ModelState);
+			}
 		}
 
 		[HttpGet("{id}")]
 		[Consumes("application/json")]
 		[ProducesResponseType(typeof(VatDto), 200)]
+		[ProducesResponseType(typeof(System.Web.Http.HttpError), 400)]
 		[ProducesResponseType(404)]
 		public async Task<IActionResult> Get(
 			byte id,
 			CancellationToken cancellationToken)
 		{
-			// The route id binds as a byte, so a category lies between 0 and 255; a null result
-			// becomes a 404.
-			var vat = await vatService.GetByCategory(Principal, id, cancellationToken);
-
-			if (vat != null)
-			{
-				return Ok(VatDto.Create(vat));
-			}
-
-			return NotFound();
+			try
+			{
+				// The route id binds as a byte, so a category lies between 0 and 255; a null
+				// result becomes a 404.
+				var vat = await vatService.GetByCategory(Principal, id, cancellationToken);
+
+				if (vat != null)
+				{
+					return Ok(VatDto.Create(vat));
+				}
+
+				return NotFound();
+			}
+			catch (ValidationException exception)
+			{
+				ModelState.AddModelErrors(nameof(id), exception);
+				return BadRequest(ModelState);
+			}
 		}
 
 		[HttpPost]
@@ -201,21 +221,32 @@
 		
 		[HttpDelete("{id}")]
 		[ProducesResponseType(typeof(VatDto), 200)]
+		[ProducesResponseType(typeof(System.Web.Http.HttpError), 400)]
 		[ProducesResponseType(404)]
 		public async Task<IActionResult> Delete(
 			byte id,
 			CancellationToken cancellationToken)
 		{
-			// The deleted entry is returned in the body, and a null result means no VAT had that
-			// category, which gives a 404.
-			var vat = await vatService.DeleteByCategory(Principal, id, cancellationToken);
-
-			if (vat != null)
-			{
-				return Ok(VatDto.Create(vat));
-			}
-
-			return NotFound();
+			try
+			{
+				// The deleted entry is returned in the body, and a null result means no VAT had
+				// that category, which gives a 404.
+				var vat = await vatService.DeleteByCategory(Principal, id, cancellationToken);
+
+				if (vat != null)
+				{
+					return Ok(VatDto.Create(vat));
+				}
+
+				return NotFound();
+			}
+			catch (ValidationException exception)
+			{
+				// A deletion refused by the service is a 400 with its reasons, distinct from the
+				// 404 for a missing entry.
+				ModelState.AddModelErrors(nameof(id), exception);
+				return BadRequest(ModelState);
+			}
 		}
 
 		/// <summary>
